When several devices are selected, the combined settings object misreports them. A camera or vendor name disappears if it is part of a longer name already listed. Firmware and MAC address read "Multiple" even when every device has the same value. The channel name does not refresh when the selection changes.

Writes are unsafe too. A channel name or global number set during a multi-selection lands on the first device, and writing back the "no single group" index wipes differing camera groups. The summary should be accurate, should refresh after writes, and should never push its placeholders into devices.

This class stands in for whatever devices are selected, so it has two duties: describe the selection truthfully, and pass on only those writes that mean something for it. The present lines fall short on both. The faults share a cause, because each property works out for itself what "several devices" means, and the answers differ.

The names are the clearest case. VendorDisplayName and CameraName start from the first device's name and append another only when the joined text does not already contain it. That check is a substring search over the whole result, not a comparison of names. With devices named "Cam10" and "Cam1", the text starts as "Cam10", which contains "Cam1", so the getter returns "Cam10" and the second camera vanishes. In the opposite order the result is "Cam1, Cam10". The summary therefore depends on selection order, and numbered camera names are exactly where this bites.

The fix is to compare each name with the names collected so far and join them only at the end. Both orders then list both cameras: "Cam10, Cam1" or "Cam1, Cam10". Real duplicates still collapse, so "Axis", "Axis", "Bosch" stays "Axis, Bosch", and first-seen order is kept. I could look for the name with separators around it in the joined string, but a name that itself contains a comma would confuse that. A list of whole names has no such trap.

Blank names need a decision. Today a blank first name followed by "Axis" gives ", Axis", and a null first name makes the Contains call fail. A device with no name has nothing to add to a list of names, so I skip null and empty ones. The first example becomes "Axis", and a selection in which no device has a name gives an empty string.

Firmware and MacAddress err in the other direction. They look only at the count, so two devices that both run "5.40" show "Multiple", although there is one answer and it is useful to see. I want the literal only when the values differ. For "5.40" and "5.40" the new getter returns "5.40", while "5.40" and "5.50" still give "Multiple". The same applies to the MAC address, which can coincide when one physical unit is probably listed as more than one device. If several devices all have blank firmware, the result is blank, as it already is for one such device.

CurrentCameraGroupIndex and IsPTZ already ask whether the devices agree, each with its own loop. That is the rule firmware and address need, so I put it in one generic helper that takes a reader function and compares through the default equality comparer. Zero or one device counts as agreement, which leaves the empty case to each caller: an empty string, -1 or false. Using the helper in all four getters keeps the rule from drifting apart again. For the index and the PTZ flag the results do not move: 2, 2, 3 still gives -1 and a mixed PTZ selection still reads false.

The helpers work on a short-lived list built from the shared selection at each call. Nothing is stored, so a getter still reflects the selection at the moment it runs. An absent selection becomes an empty list there, which Multiple already treats as "not multiple". Firmware, MacAddress and IsPTZ read Count without that allowance today, so they now treat an absent selection as an empty one. I accept that as part of having a single definition of what is selected.

On the write side, the ChannelName and GlobalNumberText setters call First() and assign. With two devices selected, a write renames or renumbers the first and leaves the other alone, although the enabled flags say the field is not editable then. A binding that pushes the displayed text back would even name the first device "Multiple". With nothing selected, First() throws. I make both setters act only when exactly one device is selected. That matches what the enabled flags already promise, and it is safer than writing to all devices, since one channel name or global number across several channels is unlikely to be wanted.

The group index has a subtler version of the same leak. Its getter returns -1 for a mixed selection, and its setter copies any value to every device. If the devices hold 2 and 3, a selector that writes back the -1 it was given turns both into -1 and the assignments are lost. I ignore -1 when the devices disagree, because at that point it is only the marker coming back. When they agree, say 2 and 2, a write of -1 still clears both, and any real index is still applied to all of them. Rejecting -1 outright would be simpler, but it would take away a legitimate way to clear the group.

Refreshing is the last gap. SignalListChanged raises ChannelNameEnabled but not ChannelName, so after a selection change a bound field can be enabled for the new device while still showing the old one's name. The model calls this method to tell views to read again, so the missing name belongs there. CameraTypeUnknown can stay out because it is constant.

The setters should announce themselves as well. IsPTZ raises its own name after writing, while the channel name, global number and group index setters raise nothing. I raise the property name in all three. For the channel name and global number I do so even when the write is refused, so that a view probably drops the rejected text and shows "Multiple" again. For the group index I raise it only after a write has reached at least one device. The calls take the same form the class already uses. The model creates this object with a null undo list, so I pass null here as well and add no undo handling.

Several comments describe the old behaviour: the header's account of text values and setters, the summary on SignalListChanged, the remark on ChannelNameEnabled about the first device, and the notes inside the setters. They all have to follow the new rules. CameraGroups keeps its behaviour of writing to the first device, so the header has to name that exception.

Tests should pin the name lists in both orders for "Cam10" and "Cam1", a repeated vendor, and a blank name beside a real one. They should check firmware and address for equal, differing, single and empty selections. For writes, they should show that a channel name or global number set on two devices changes neither, that -1 leaves 2 and 3 alone but clears 2 and 2, and that an index of 4 reaches every device. Finally, SignalListChanged should raise ChannelName, and each of the three setters should raise its own property after a successful write.

@@ -1,15 +1,20 @@
 /*
  * Presents the devices currently selected in the wizard's shared selection list,
  * MediaChannelWizardModel.Global.SelectedAvailableList, as one combined object for data binding.
- * Every property reads that list when it is got and keeps no copy of it. Text values are joined or
- * shown as "Multiple", the group index and PTZ flag give a value only when the selected devices
- * agree, and per-device editing is disabled for multi-selection. Setters write through to the
- * devices, to all of them or only to the first. Because nothing is cached, SignalListChanged must
- * be called after the selection changes so that bindings read the values again.
+ * Every property reads that list when it is got and keeps no copy of it. Vendor and camera names
+ * are joined without repeats; firmware, MAC address, group index and PTZ flag give a value only
+ * when the selected devices agree, and per-device editing is disabled for multi-selection.
+ * The group index and PTZ flag are written to all selected devices, the channel name and global
+ * number only to a device selected on its own, and the camera group list to the first device.
+ * The placeholders shown for a mixed selection are never written into the devices. Because nothing
+ * is cached, SignalListChanged must be called after the selection changes so that bindings read
+ * the values again.
  */
 using GLibNET.WPF;
 using Ellevia.Components.WPF;
 using MediaChannelWizard.Models;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -33,18 +38,85 @@
 
         }
 
+        /// <summary>
+        /// Camera group index shown when the selected devices have no single index in common.
+        /// </summary>
+        private const int NoSharedIndex = -1;
+
+        /// <summary>
+        /// The devices selected at the moment of the call; an absent list counts as an empty one.
+        /// </summary>
+        private static List<DetectedHardware> SelectedDevices()
+        {
+            if (MediaChannelWizardModel.Global.SelectedAvailableList == null)
+            {
+                return new List<DetectedHardware>();
+            }
+            return new List<DetectedHardware>(MediaChannelWizardModel.Global.SelectedAvailableList);
+        }
+
+        /// <summary>
+        /// The selected device if exactly one is selected, otherwise null.
+        /// </summary>
+        private static DetectedHardware SingleSelectedDevice()
+        {
+            List<DetectedHardware> devices = SelectedDevices();
+            return devices.Count == 1 ? devices[0] : null;
+        }
+
+        /// <summary>
+        /// Checks whether all selected devices have the same value. With fewer than two devices
+        /// there is nothing to disagree, so the result is true.
+        /// </summary>
+        /// <param name="read">Reads the value to compare from a device</param>
+        private static bool SelectionAgrees<T>(Func<DetectedHardware, T> read)
+        {
+            List<DetectedHardware> devices = SelectedDevices();
+            if (devices.Count < 2)
+            {
+                return true;
+            }
+            T shared = read(devices[0]);
+            foreach (DetectedHardware d in devices)
+            {
+                if (!EqualityComparer<T>.Default.Equals(shared, read(d)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the names of the selected devices in selection order. Whole names are compared, so
+        /// "Cam1" is listed next to "Cam10"; repeated and blank names are left out.
+        /// </summary>
+        /// <param name="read">Reads the name from a device</param>
+        private static string JoinNames(Func<DetectedHardware, string> read)
+        {
+            List<string> names = new List<string>();
+            foreach (DetectedHardware d in SelectedDevices())
+            {
+                string name = read(d);
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(", ", names);
+        }
+
         //Check to see if there is more than one device selected at a time
         private bool Multiple()
         {
-            // The null check makes an absent list count as "not multiple", so the enabled flags
-            // below read true when nothing is selected.
-            return (MediaChannelWizardModel.Global.SelectedAvailableList != null && MediaChannelWizardModel.Global.SelectedAvailableList.Count > 1);
+            // An absent list counts as "not multiple", so the enabled flags below read true when
+            // nothing is selected.
+            return SelectedDevices().Count > 1;
         }
 
         /// <summary>
         /// Raises change notifications for the properties a view binds to, so it re-reads them from
-        /// the current selection; ChannelName and CameraTypeUnknown are not among the names raised
-        /// here.
+        /// the current selection; only CameraTypeUnknown, which never changes, is not raised here.
         /// </summary>
         public void SignalListChanged()
         {            
@@ -59,6 +131,7 @@
             ExecuteNotifyChanged("GlobalNumberEnabled", null);
             ExecuteNotifyChanged("GlobalNumberText", null);
             ExecuteNotifyChanged("ChannelNameEnabled", null);
+            ExecuteNotifyChanged("ChannelName", null);
             ExecuteNotifyChanged("AuthenticationInfoPanelIsEnabled", null);
             ExecuteNotifyChanged("CameraSettingsInfoPanelIsEnabled", null);
         }  
@@ -67,24 +140,8 @@
         {
             get
             {
-                string vendorDisplayNames = string.Empty;
-                if (MediaChannelWizardModel.Global.SelectedAvailableList == null || MediaChannelWizardModel.Global.SelectedAvailableList.Count == 0)
-                {
-                    return vendorDisplayNames;
-                }
-                // The first device's name seeds the result; a name is appended only when the
-                // joined text does not already contain it, so "Axis", "Axis", "Bosch" yields
-                // "Axis, Bosch".
-                vendorDisplayNames = MediaChannelWizardModel.Global.SelectedAvailableList.First().VendorDisplayName;
-                foreach(DetectedHardware d in MediaChannelWizardModel.Global.SelectedAvailableList)
-                {
-                    if(!vendorDisplayNames.Contains(d.VendorDisplayName))
-                    {
-                        vendorDisplayNames += ", ";
-                        vendorDisplayNames += d.VendorDisplayName;
-                    }
-                }
-                return vendorDisplayNames;
+                // Each vendor is listed once, so "Axis", "Axis", "Bosch" yields "Axis, Bosch".
+                return JoinNames(d => d.VendorDisplayName);
             }
         }
 
@@ -92,23 +149,9 @@
         {
             get
             {
-                string cameraNames = string.Empty;
-                if (MediaChannelWizardModel.Global.SelectedAvailableList == null || MediaChannelWizardModel.Global.SelectedAvailableList.Count == 0)
-                {
-                    return cameraNames;
-                }
-                // Built the same way as VendorDisplayName: the names "Cam1", "Cam2", "Cam1" give
-                // "Cam1, Cam2".
-                cameraNames = MediaChannelWizardModel.Global.SelectedAvailableList.First().CameraName;
-                foreach (DetectedHardware d in MediaChannelWizardModel.Global.SelectedAvailableList)
-                {
-                    if (!cameraNames.Contains(d.CameraName))
-                    {
-                        cameraNames += ", ";
-                        cameraNames += d.CameraName;
-                    }
-                }
-                return cameraNames;
+                // Built the same way as VendorDisplayName: the names "Cam10", "Cam1", "Cam10" give
+                // "Cam10, Cam1".
+                return JoinNames(d => d.CameraName);
             }
         }
 
@@ -117,13 +160,13 @@
             get
             {
                 string version = "";
-                // Two or more selected gives the literal "Multiple", exactly one gives that
-                // device's firmware, and an empty list leaves the empty string.
-                if(MediaChannelWizardModel.Global.SelectedAvailableList.Count > 1)
+                // Differing versions give the literal "Multiple", a version shared by all selected
+                // devices is shown as it is, and an empty selection leaves the empty string.
+                if (!SelectionAgrees(d => d.Firmware))
                 {
                     version = "Multiple";
                 }
-                else if (MediaChannelWizardModel.Global.SelectedAvailableList.Count > 0)
+                else if (SelectedDevices().Count > 0)
                 {
                     version = MediaChannelWizardModel.Global.SelectedAvailableList.First().Firmware;                    
                 }
@@ -137,12 +180,12 @@
             get
             {
                 string macAddress = string.Empty;
-                // Same three cases as Firmware: "Multiple", the single device's address, or empty.
-                if (MediaChannelWizardModel.Global.SelectedAvailableList.Count > 1)
+                // Same three cases as Firmware: "Multiple", the shared address, or empty.
+                if (!SelectionAgrees(d => d.MacAddress))
                 {
                     macAddress = "Multiple";
                 }
-                else if (MediaChannelWizardModel.Global.SelectedAvailableList.Count > 0)
+                else if (SelectedDevices().Count > 0)
                 {
                     macAddress = MediaChannelWizardModel.Global.SelectedAvailableList.First().MacAddress;
                 }
@@ -155,7 +198,7 @@
             get
             {
                 // False as soon as two or more devices are selected, which pairs with the
-                // ChannelName setter writing only to the first device.
+                // ChannelName setter writing only to a device selected on its own.
                 return !Multiple();
             }
         }
@@ -177,9 +220,15 @@
             }
             set
             {
-                // Writes to the first selected device only; there is no check here, so this needs
-                // a non-null, non-empty list.
-                MediaChannelWizardModel.Global.SelectedAvailableList.First().ChannelName = value;
+                // Writes only when exactly one device is selected, so neither a typed name nor the
+                // "Multiple" placeholder can end up on one device out of several.
+                DetectedHardware device = SingleSelectedDevice();
+                if (device != null)
+                {
+                    device.ChannelName = value;
+                }
+                // Raised for a refused write as well, so the view goes back to the real value.
+                ExecuteNotifyChanged("ChannelName", null);
             }
         }
 
@@ -208,8 +257,13 @@
             }
             set
             {
-                // Like ChannelName, updates only the first selected device.
-                MediaChannelWizardModel.Global.SelectedAvailableList.First().GlobalNumberText = value;
+                // Like ChannelName, updates only a device that is selected on its own.
+                DetectedHardware device = SingleSelectedDevice();
+                if (device != null)
+                {
+                    device.GlobalNumberText = value;
+                }
+                ExecuteNotifyChanged("GlobalNumberText", null);
             }
         }
 
@@ -222,32 +276,30 @@
             {
                 // -1 marks "no single index": it is returned for an empty or null list and as soon
                 // as any device disagrees, so indexes 2, 2, 3 give -1 while 2, 2, 2 give 2.
-                int index = -1;
-                if (MediaChannelWizardModel.Global.SelectedAvailableList == null || MediaChannelWizardModel.Global.SelectedAvailableList.Count == 0)
-                {
-                    return index;
-                }
-                index = MediaChannelWizardModel.Global.SelectedAvailableList.First().CurrentCameraGroupIndex;
-                foreach (DetectedHardware d in MediaChannelWizardModel.Global.SelectedAvailableList)
-                {
-                    if(index != d.CurrentCameraGroupIndex)
-                    {
-                        return -1;
-                    }
-                }
-                return index;
+                List<DetectedHardware> devices = SelectedDevices();
+                if (devices.Count == 0 || !SelectionAgrees(d => d.CurrentCameraGroupIndex))
+                {
+                    return NoSharedIndex;
+                }
+                return devices[0].CurrentCameraGroupIndex;
             }
             set
             {
-                if (MediaChannelWizardModel.Global.SelectedAvailableList != null && MediaChannelWizardModel.Global.SelectedAvailableList.Count >= 0)
-                {
-                    // Applies the same index to every selected device; no change notification is
-                    // raised here, so a view refreshes this value only through SignalListChanged
-                    // or AddCameraGroupAutoIndex.
-                    foreach (DetectedHardware d in MediaChannelWizardModel.Global.SelectedAvailableList)
+                // For a mixed selection -1 is only the marker from the getter coming back, so it
+                // must not wipe the differing groups; devices that agree can still be cleared.
+                if (value == NoSharedIndex && !SelectionAgrees(d => d.CurrentCameraGroupIndex))
+                {
+                    return;
+                }
+                List<DetectedHardware> devices = SelectedDevices();
+                if (devices.Count > 0)
+                {
+                    // Applies the same index to every selected device.
+                    foreach (DetectedHardware d in devices)
                     {
                         d.CurrentCameraGroupIndex = value;
                     }
+                    ExecuteNotifyChanged("CurrentCameraGroupIndex", null);
                 }
             }
         }
@@ -261,22 +313,12 @@
             {
                 // True only when every selected device is PTZ; a mixed selection such as true,
                 // false reads false, the same as an empty one.
-                if (MediaChannelWizardModel.Global.SelectedAvailableList.Count > 0)
-                {
-                    bool isPTZ = MediaChannelWizardModel.Global.SelectedAvailableList.First().IsPTZ;
-                    foreach (DetectedHardware d in MediaChannelWizardModel.Global.SelectedAvailableList)
-                    {
-                        if (isPTZ != d.IsPTZ)
-                        {
-                            return false;
-                        }
-                    }
-                    return isPTZ;
-                }
-                else
+                List<DetectedHardware> devices = SelectedDevices();
+                if (devices.Count == 0 || !SelectionAgrees(d => d.IsPTZ))
                 {
                     return false;
                 }
+                return devices[0].IsPTZ;
             }
             set
             {
